The four collection interfaces here (demographics, document revisions, routing events, document info entries) only enumerate as untyped objects. Code using `var`, LINQ or any API that expects `IEnumerable<T>` must cast each element by hand and guess the right type. Callers should get a typed sequence whose element type matches what each collection's `Item` returns.

Each collection interface inherits `IEnumerable` and redeclares `GetEnumerator` with DispId -4 and the `EnumeratorToEnumVariantMarshaler`. The result is a non-generic `IEnumerator`, so every element comes back as `object`. A `foreach` with an explicit type hides the cast. But `foreach (var r in revisions)` gives `r` the type `object`, and `revisions.Where(...)` does not compile. Callers must write `Cast<DocRevision>()` themselves and repeat a type the interface already fixes through `Item`'s return type.

I can't add a member to the interfaces themselves. They are dual `ComImport` declarations bound by vtable order, so a new member would become a slot the server does not have. The typed view therefore belongs in a separate static class of extension methods. That keeps the COM layout untouched. I add one `Items` overload per collection, each returning the element type its `Item` declares: `Demographic`, `DocRevision`, `DocRoutingEvent` and `DocumentInfo`. The class needs `System.Collections.Generic`. The header comment says no member has a managed body, which stops being true. I narrow it to interface members.

The overloads share one private iterator. It takes a `Func<IEnumerator>` rather than an enumerator that is already open. That keeps the COM `GetEnumerator` call deferred until enumeration starts, and enumerating the same result twice opens a fresh server enumerator each time instead of reusing an exhausted one. Each element is cast with `(T)`. For an RCW that means a QueryInterface, so an element that does not support the interface throws `InvalidCastException` when it is reached, the same as an explicit-typed `foreach` today. Overload resolution is unambiguous because each collection interface is distinct, and coclass interfaces such as `Demographics` extend exactly one of them.

For example, take `revisions` as a `DocRevisions` holding two revisions. Today `foreach (var r in revisions)` gives `r` the static type `object`, so `r.SelectDocumentRevision(1, 2)` does not compile. With `revisions.Items()` the variable is a `DocRevision` and the call compiles, yielding the same two RCWs in server order. A test should check that the element count matches the untyped enumeration. It should also check that enumerating the result twice calls `GetEnumerator` twice, and that a foreign element throws `InvalidCastException` only when it is reached.

@@ -1,6 +1,6 @@
 /*
  * Declares managed bindings for a set of COM interfaces, so .NET code can call a server's objects
- * through runtime-callable wrappers. No member has a managed body: each is marked InternalCall
+ * through runtime-callable wrappers. No interface member has a managed body: each is marked InternalCall
  * with the runtime code type. A call therefore becomes a vtable call on the COM object, with
  * arguments marshaled as BSTRs, VARIANTs and interface pointers, and a failing HRESULT is turned
  * into an exception. Four interfaces are collections that pair an Item accessor taking an int
@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -389,4 +390,36 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed enumeration over the collections. Each element is cast to the type the collection's
+    /// Item returns, and the server enumerator is opened afresh each time enumeration starts.
+    /// </summary>
+    public static class DocNetCollectionExtensions
+    {
+        public static IEnumerable<Demographic> Items(this IDocNetDemographics collection)
+        {
+            return Cast<Demographic>(collection.GetEnumerator);
+        }
+        public static IEnumerable<DocRevision> Items(this IDocNetDocRevisions collection)
+        {
+            return Cast<DocRevision>(collection.GetEnumerator);
+        }
+        public static IEnumerable<DocRoutingEvent> Items(this IDocNetDocRoutingEvents collection)
+        {
+            return Cast<DocRoutingEvent>(collection.GetEnumerator);
+        }
+        public static IEnumerable<DocumentInfo> Items(this IDocNetDocumentInfoEntries collection)
+        {
+            return Cast<DocumentInfo>(collection.GetEnumerator);
+        }
+        private static IEnumerable<T> Cast<T>(Func<IEnumerator> open)
+        {
+            IEnumerator enumerator = open();
+            while (enumerator.MoveNext())
+            {
+                yield return (T)enumerator.Current;
+            }
+        }
+    }
 }
